A caller reading a pump's state cannot tell a pump that is starting up from one whose state has not been read yet, because both come back as Startup. A state number the driver has no name for comes back as an unnamed value. Callers need to learn whether the state is really known, whether the pump is enabled, and, when it reports an error, a readable description of that error. Where the state is absent or unrecognised, these answers should be empty rather than guessed. The values existing callers read today must not change.

DeviceState_Enum is the only typed view of the pump's state, and it always has an answer. When DeviceState has no value it returns DeviceStateOptions.Startup, and its comment says so openly. That is a convenient default for display, but it throws away the one thing the header of this file promises for the plain getters, namely that null means the value is absent. A caller who sees Startup does not know whether the device said so or nothing has been read yet.

The other end of the range is just as loose. A number outside 0 to 3 goes through Enum.Parse without complaint and comes out as a value with no name, so DeviceState 7 gives (DeviceStateOptions)7. A caller that switches over the four named states falls through silently. Anyone who wants to guard against this has to go back to the raw integer and repeat the knowledge of which codes are valid, which belongs in this class.

The tempting fix is to make DeviceState_Enum itself nullable, or to have it reject unknown numbers. I do not want that. Its type and its Startup fallback are things callers can already rely on, and the comment documents both outcomes. So it keeps its type and its results, and a second property, DeviceState_Known, gives the strict answer: null when the state is absent or unnamed, the named state otherwise. The comment on DeviceState_Enum now points to it, so a reader finds the choice in the place where it matters.

For the validity test I use Enum.IsDefined rather than a comparison with 0 and 3. The enum then remains the only list of accepted codes, and a fifth state added later is recognised without a second place to remember. The raw value is an int and the enum has the default int underlying type, so IsDefined accepts the integer directly.

Two questions follow naturally from a known state. The first is whether the pump is enabled. IsDeviceEnabled is a nullable bool: true for Enabled, false for Startup, Disabled and Error, and null when DeviceState_Known is null. A plain bool would be simpler to consume, but it would have to report an unread pump as not enabled, which is the same kind of guess I am trying to get away from.

The second is what is wrong when the pump is in Error. DeviceErrorDescription gives text only when the known state is Error, and null in every other case. I deliberately let the state decide instead of the error code. Nothing here says that a code of 0 means healthy, or that the code is cleared once a pump recovers, so inferring a fault from the number alone would be an assumption about the device. The state has an explicit Error member, and that is firm ground.

The text is built from whatever is present. With the name "Overheat" and code 12 it reads "Overheat (12)". With the name alone it is just "Overheat". If the name is missing or empty, the fallback is "Device error", followed by the code in brackets when there is one. A pump in Error therefore always yields a non-empty description, and null keeps the single meaning that no error state is known to be reported.

Some concrete values make the difference plain. With DeviceState absent, DeviceState_Enum gives Startup now and still does afterwards, while DeviceState_Known and IsDeviceEnabled give null. With DeviceState 7, DeviceState_Enum still gives (DeviceStateOptions)7 and the strict property gives null. With DeviceState 0, both give Startup and IsDeviceEnabled is false, so a genuine startup can finally be told from silence. With DeviceState 3, both give Error, and the description is filled in.

While I am in DeviceState_Enum I also replace its trip through text. It reads DeviceState twice, once for HasValue and once for ToString, and then parses the digits back. If the value disappeared between the two reads, ToString on an empty nullable would give an empty string and Enum.Parse would throw. Whether the store is refreshed while callers read it still has to be checked, but taking the value into a local once and casting it avoids the question. The cast gives the same member for 0 to 3 and the same unnamed value for 7.

The enum itself deserves a small tightening. Its numbers come only from the order of its members, and now three more answers depend on them. I write the values out as Startup 0, Disabled 1, Enabled 2 and Error 3, which are exactly the numbers the order gives today. Somebody who sorts the members or inserts one in the middle then does not quietly change what a device code means. The comment changes too, since order no longer matters and nothing is parsed any more.

Tests should pin DeviceState_Enum first, for absent, 0 to 3 and 7, because those results must not move. Then the strict property and IsDeviceEnabled over the same inputs, and the description for each combination of name and code in Error, plus a case where a name and code are present but the state is Enabled, which must give null. The new members are additive; if callers hold the module through an interface, that interface probably needs them later, which is a separate decision.

@@ -3,7 +3,8 @@
  * inherited from DynamicModule. Each plain getter asks base TryGetValue for one key that matches
  * the property name. When that lookup fails, the getter returns null, so null means the value is
  * absent rather than zero or empty. DeviceState_Enum builds on DeviceState and turns its raw
- * integer into DeviceStateOptions.
+ * integer into DeviceStateOptions. DeviceState_Known does the same, but is null when the state is
+ * absent or has no name. IsDeviceEnabled and DeviceErrorDescription are answered from it.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -36,6 +37,19 @@
         private static DriverModelObjectAttribute Metadata =>
             (typeof(PumpModule).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute);
 
+        /// <summary>
+        /// True when the device reports Enabled, false for the other named states. Null when
+        /// DeviceState_Known is null, so an unread pump is not mistaken for one that is off.
+        /// </summary>
+        public bool? IsDeviceEnabled
+        {
+            get
+            {
+                DeviceStateOptions? state = this.DeviceState_Known;
+                return (state.HasValue ? new bool?(state.Value == DeviceStateOptions.Enabled) : null);
+            }
+        }
+
         public int? DeviceError
         {
             get
@@ -43,6 +57,26 @@
                 int value;
                 // The result is wrapped in int?, so a failed lookup reads as null instead of 0.
                 return (base.TryGetValue<int>("DeviceError", out value) ? new int?(value) : null);
+            }
+        }
+
+        /// <summary>
+        /// Readable text for a pump in the Error state, for example "Overheat (12)". Null in any other
+        /// state, whatever DeviceError and DeviceErrorName hold.
+        /// </summary>
+        public string DeviceErrorDescription
+        {
+            get
+            {
+                if (this.DeviceState_Known != DeviceStateOptions.Error)
+                {
+                    return null;
+                }
+
+                string name = this.DeviceErrorName;
+                string text = (string.IsNullOrEmpty(name) ? "Device error" : name);
+                int? code = this.DeviceError;
+                return (code.HasValue ? text + " (" + code.Value + ")" : text);
             }
         }
 
@@ -58,15 +92,16 @@
         /// <summary>
         /// An absent DeviceState, not yet read from the device, is reported as Startup. A number
         /// outside 0..3 is accepted and returned as an unnamed value, for example 7 gives
-        /// (DeviceStateOptions)7.
+        /// (DeviceStateOptions)7. Use DeviceState_Known to tell both cases from a named state that
+        /// the device really reported.
         /// </summary>
         public DeviceStateOptions DeviceState_Enum
         {
             get
             {
-                // The conversion goes through the decimal text. For example, DeviceState 3 becomes
-                // "3" and parses to Error.
-                return this.DeviceState.HasValue ? (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), this.DeviceState.ToString()) : DeviceStateOptions.Startup;
+                // Read once, so that the check and the conversion see the same value.
+                int? state = this.DeviceState;
+                return state.HasValue ? (DeviceStateOptions)state.Value : DeviceStateOptions.Startup;
             }
         }
 
@@ -76,6 +111,19 @@
             {
                 int value;
                 return (base.TryGetValue<int>("DeviceState", out value) ? new int?(value) : null);
+            }
+        }
+
+        /// <summary>
+        /// The state the device reported, or null when DeviceState is absent or is a number that
+        /// DeviceStateOptions does not name.
+        /// </summary>
+        public DeviceStateOptions? DeviceState_Known
+        {
+            get
+            {
+                int? state = this.DeviceState;
+                return (state.HasValue && Enum.IsDefined(typeof(DeviceStateOptions), state.Value) ? new DeviceStateOptions?((DeviceStateOptions)state.Value) : null);
             }
         }
 
@@ -89,15 +137,15 @@
         }
 
         /// <summary>
-        /// Declaration order sets the codes that DeviceState is parsed into: Startup 0, Disabled 1,
-        /// Enabled 2, Error 3.
+        /// Names for the codes held in DeviceState. The numbers are written out because they must
+        /// match those codes, whatever order the members are declared in.
         /// </summary>
         public enum DeviceStateOptions
         {
-            Startup,
-            Disabled,
-            Enabled,
-            Error
+            Startup = 0,
+            Disabled = 1,
+            Enabled = 2,
+            Error = 3
         }
     }
 }
